The NZ livery picker in the main menu only remembers liveries 0 to 16. Any livery past that is shown in the menu but never stored, so the race starts with whatever was saved before. The counter also wraps back to 0 only after it has been painted and saved, so stepping right past the last livery briefly shows the wrong material and can store an index that does not exist. A saved index above the current count never wraps at all. The picker should store any livery in range and never show or save one outside it.

Today Update does its work in a fixed order. It first toggles the air filter by testing `livery == 9`. Next it handles the step below zero by setting `livery` to `resetback - 1`, and returns early if there are no materials. Then it paints the six renderers with `materials[livery % materials.Length]` and runs seventeen separate `if(livery == n)` blocks, for n from 0 to 16. Each block saves n under "liverynz" and assigns n back to `livery`, which changes nothing. Only after all of that does it check `livery == resetback` and reset the counter to 0.

This causes two problems. The first is the cap on what gets saved. The hard-coded ladder ends at 16, so when `resetback` is larger than 17 the extra liveries can be chosen and shown but are never written. If the player picks livery 17 with `resetback` at 20, the menu shows it, yet the key still holds the last value from 0 to 16. The race-start script reads that same key, so it probably starts on the older livery. Adding a livery should only mean raising `resetback` and the material array, but today it also means adding another copy-pasted block.

The second problem is the order of the upper wrap. Take `resetback` at 10 with ten materials, and step right from 9. `rightlivery` sets the counter to 10. In that frame the air filter test sees 10 and switches the filter on. The renderers get `materials[0]`, and the ladder saves 10, which is not a livery. Only then does the counter become 0, and the next frame saves 0. If the menu closes or the scene changes in that frame, the stored value is out of range. The lower wrap has its own one-frame mismatch in the other direction. Stepping left from 0 gives -1, the air filter test sees -1 and turns the filter on, and only then does the counter become 9. So livery 9's material is painted with the filter still showing for one frame.

A third case comes from the equality test. Suppose a saved 20 meets a `resetback` of 17, because the list was shortened or the value was saved by a build with more liveries. Start loads 20. Update shows `materials[20 % Length]` and does not save it, because the ladder stops at 16. It never wraps either, because 20 is never equal to 17. Stepping right only moves further away, to 21, 22 and on, and nothing is saved until the player steps all the way back down.

I want a single normalisation step at the very top of Update, before anything reads `livery`. The existing `livery <= -1` check stays as it is. Next to it goes an upper check, `livery >= resetback`, which sends the counter to 0. With the wrap first, the air filter, the material lookup and the save all see the same in-range index. Using `>=` instead of `==` also covers the leftover-saved-index case, and it does so without touching Start. The first frame pulls the counter back to 0 and saves it.

The upper check is guarded with `resetback > 0`. Today, if `resetback` is 0 or negative, the trailing `livery == resetback` test never does anything useful. With 0 it only resets 0 to 0, and with a negative value the counter can never equal it. So stepping right just keeps counting up. An unguarded `>=` with `resetback` at 0 would pin the counter at 0 and make the right button do nothing. The guard keeps that case as it behaves today. The lower wrap stays unguarded, exactly as before.

The ladder becomes one save: when `livery >= 0`, store `livery`. Once the top of Update has wrapped the counter, that means every index from 0 to `resetback - 1`, with no fixed ceiling, and `resetback` itself can no longer reach the key. The `>= 0` test keeps what the ladder did implicitly, which was to never store a negative index. That case can still occur when `resetback` is 0 or less and the lower wrap yields a negative number. The save stays after the `materials.Length == 0` early return, where the ladder was, so a menu with no materials still writes nothing, as today.

I considered keeping the ladder and just extending it, but that only moves the ceiling. I also considered clamping the value in Start, but that would leave the one-frame overshoot on each step. Wrapping inside `rightlivery` and `leftlivery` would also keep the counter in range, but it changes what the counter reads straight after a click. It would also split the wrap logic across three places. Keeping the steppers as bare counters and doing all range handling in Update is smaller and matches the existing comments on both steppers.

Some examples with values. With `resetback` at 17, ten materials and the counter at 16, a right step gives 17. Today that frame shows `materials[7]`, skips the save because 17 is above the ladder, and ends with the counter at 0. With the new lines the counter becomes 0 at the top of the frame, the renderers get `materials[0]`, and 0 is saved, so the end state is the same. With `resetback` at 20 and the counter stepped to 17, today nothing is saved. With the new lines 17 is stored and the renderers show `materials[17 % Length]`.

Stepping left from 0 with `resetback` at 17 still gives 16, because the lower wrap expression is unchanged. Known calls from the garage tests depend on that value, and on the counter reading 0 after stepping right from 16, and both still hold. The air filter check for livery 9 is the same comparison, only moved after the wrap. So stepping right from 8 still hides the filter and paints `materials[9]`.

Moving the wrap above the early return has one side effect. With an empty material array, the counter is now kept in range too, where before the upper wrap sat after the return and never ran. Nothing is painted or saved in that case either way, so the only visible difference is the counter itself, which no longer drifts.

The file's comments have to follow the new order. The header says Update wraps, then paints, toggles and saves. It should also say that any index in range is saved. The comment above the ladder, which says anything above 16 is shown but never stored, goes away with the ladder. So does the comment after it, which describes the one-frame overshoot of `resetback`. The Start summary should mention that an out-of-range saved index is pulled back to 0 on the first frame. The stepper summary should say that Update wraps the counter before applying and saving it. The modulo comment with its 13-to-3 example stays true and needs no change.

One thing still has to be checked outside this class. The script that reads "liverynz" at race start probably indexes its own material array with the stored value. If it holds fewer materials than `resetback`, it has to handle the newly storable indices above 16 the same way this menu does. The key name and the stored type are unchanged, so existing saves keep loading.

A test should pin down that, with `resetback` at 20, setting the counter to 17 and running Update stores 17. With `resetback` at 10, stepping right from 9 and running one Update should leave both the counter and the saved value at 0, never 10. A saved value of 20 with `resetback` at 17 should read 0 after the first Update. Stepping left from 0 should hide the air filter in that same frame when `resetback` is 10.

@@ -1,9 +1,10 @@
 /*
  * Lets the main menu cycle through NZ liveries. The left and right button methods only change a
- * counter. Each frame, Update wraps that counter into range, paints six renderers with the
- * matching material, toggles the air filter for livery 9 and saves the index under the same key
- * NZlivery reads at race start. resetback is the number of liveries before the counter wraps back
- * to 0.
+ * counter. Each frame, Update first wraps that counter into 0 .. resetback - 1, then toggles the
+ * air filter for livery 9, paints six renderers with the matching material and saves the index
+ * under the same key NZlivery reads at race start. resetback is the number of liveries before the
+ * counter wraps back to 0; every index in that range is saved, however many liveries there are.
+ * When resetback is 0 or less only the step below 0 wraps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
 
 
 	/// <summary>
-	/// Starts from the saved livery so the menu opens on the current choice.
+	/// Starts from the saved livery so the menu opens on the current choice. A saved index at or
+	/// above resetback, left over from a longer list, is wrapped to 0 on the first frame.
 	/// </summary>
 	void Start () {
 	
@@ -38,16 +40,22 @@
 	}
 
 	void Update () {
+		// Wrap before anything reads the counter, so the air filter, the material and the saved
+		// value all see the same index. Stepping left below 0 jumps to the last livery,
+		// resetback - 1; reaching resetback, or a saved index from a longer list, goes back to 0.
+		if(livery <= -1){
+			livery = resetback - 1;
+		}
+		if(resetback > 0 && livery >= resetback){
+			livery = 0;
+		}
+		
 		if (livery == 9){
 			airfilter.SetActive (false);
 			
 		}
 		else{
 			airfilter.SetActive (true);
-		}
-		// Stepping left below 0 jumps to the last livery, resetback - 1.
-		if(livery <= -1){
-			livery = resetback - 1;
 		}
 		
 		if(materials.Length == 0){
@@ -68,120 +76,17 @@
 		
 		
 		
-		// Each branch saves the current index only when it is between 0 and 16, so a higher index
-		// is shown but never stored. Setting livery again leaves its value unchanged.
-		if(livery == 0){
+		// Any index from 0 up is saved, so liveries past 16 are remembered as well. After the wrap
+		// at the top, that is every livery from 0 to resetback - 1; resetback itself never reaches
+		// the key, and a negative index is never stored.
+		if(livery >= 0){
 			
-			PlayerPrefs.SetInt ("liverynz", 0);
-			
-			livery = 0;
-		}
-		if(livery == 1){
-			
-			PlayerPrefs.SetInt ("liverynz", 1);
-			
-			livery = 1;
-		}
-		if(livery == 2){
-			
-			PlayerPrefs.SetInt ("liverynz", 2);
-			
-			livery = 2;
-		}
-		if(livery == 3){
-			
-			PlayerPrefs.SetInt ("liverynz", 3);
-			
-			livery = 3;
-		}
-		if(livery == 4){
-			
-			PlayerPrefs.SetInt ("liverynz", 4);
-			
-			livery = 4;
-		}
-		if(livery == 5){
-			
-			PlayerPrefs.SetInt ("liverynz", 5);
-			
-			livery = 5;
-		}
-		if(livery == 6){
-			
-			PlayerPrefs.SetInt ("liverynz", 6);
-			
-			livery = 6;
-		}
-		if(livery == 7){
-			
-			PlayerPrefs.SetInt ("liverynz", 7);
-			
-			livery = 7;
-		}
-		if(livery == 8){
-			
-			PlayerPrefs.SetInt ("liverynz", 8);
-			
-			livery = 8;
-		}
-		if(livery == 9){
-			
-			PlayerPrefs.SetInt ("liverynz", 9);
-			
-			livery = 9;
-		}
-		if(livery == 10){
-			
-			PlayerPrefs.SetInt ("liverynz", 10);
-			
-			livery = 10;
-		}
-		if(livery == 11){
-			
-			PlayerPrefs.SetInt ("liverynz", 11);
-			
-			livery = 11;
-		}
-		if(livery == 12){
-			
-			PlayerPrefs.SetInt ("liverynz", 12);
-			
-			livery = 12;
-		}
-		if(livery == 13){
-			
-			PlayerPrefs.SetInt ("liverynz", 13);
-			
-			livery = 13;
-		}
-		if(livery == 14){
-			
-			PlayerPrefs.SetInt ("liverynz", 14);
-			
-			livery = 14;
-		}
-		if(livery == 15){
-			
-			PlayerPrefs.SetInt ("liverynz", 15);
-			
-			livery = 15;
-		}
-		if(livery == 16){
-			
-			PlayerPrefs.SetInt ("liverynz", 16);
-			
-			livery = 16;
-		}
-		
-		// The wrap comes after the save. Stepping right from resetback - 1 therefore shows
-		// materials[resetback % Length] for one frame and may store resetback, if it is 16 or
-		// less, before the next frame saves 0.
-		if(livery == resetback){
-			livery = 0;
+			PlayerPrefs.SetInt ("liverynz", livery);
 		}
 	}
 	/// <summary>
-	/// Both steppers only move the counter; Update applies, wraps and saves it on the next frame.
+	/// Both steppers only move the counter; on the next frame Update wraps it into range first,
+	/// then applies and saves it.
 	/// </summary>
 	public void rightlivery () {
 		livery = livery+1;
